On a cost line, moving fResponsID or fCostsTypeListID to a different value leaves the old name in place, so the line shows and saves one person's or cost type's ID beside another's name. A name that belongs to the previous ID should not survive the switch; it should read as null until a new one is given. Giving an ID to a line that has none must keep its name, and so must reassigning the same ID. Callers who replace an existing name just before changing the ID must keep their new name. The saved format must not change.

The cost line carries two ID and name pairs, fResponsID with fResponsName and fCostsTypeListID with fCostsTypeListName. Today each of the four setters writes only its own field. The comments above the fields admit the consequence: the name is not looked up from the ID and can be stale. Nothing in the object notices when the ID moves on and the name stays behind.

Take a line with fResponsID "7" and fResponsName "Buyer A", and let a caller assign fResponsID = "9". Under the present lines the object then holds "9" with "Buyer A", a pair that was never true. With the new setter the ID differs from a non-empty previous one, so the name becomes null and the line says openly that no name is known for "9". A missing name is easy to spot and refill, whereas a wrong one looks perfectly valid. The cost type pair behaves the same way.

I cannot have the object fetch the right name, because it holds plain values and has no lookup to ask. I could also leave the duty with callers, as now, but then every place that switches an ID has to remember its partner. Dropping the leftover in the ID setter is the smallest step that makes the wrong pair go away, and it stays inside the class that owns both values.

The difficulty is assignment order. Setting the ID and then the name works naturally: the old name is dropped and the new one stored. On a fresh object, the name may come first and the ID second; there the previous ID is null or empty, so the setter leaves the name alone. The harder case is a line that already has a full pair and receives its new name before its new ID. Clearing unconditionally would throw away a correct value that callers can pass today.

For that case I keep one boolean per pair, set when a name is assigned over an existing non-empty name and reset on every ID assignment. Starting from "7" and "Buyer A", assigning "Buyer B" and then "9" sets the boolean first, so "Buyer B" survives. I accumulate it with |= so that blanking the name and then writing the new one still counts as a replacement. I also set it when the same text is assigned again, since two different IDs can share a name. Without the boolean, this order could not be told apart from a forgotten name.

Some ambiguity remains. If a caller merely corrects a name and later changes only the ID, the corrected name stays, which is what happens today; I prefer that to discarding a name that may be right. In the other direction, a line with an ID but no name that gets a name and then a different ID loses that name, because the sequence is identical to the stale case I want to fix. Such a caller has to assign the ID first. The comparison is plain string inequality, so IDs that differ only in case or padding count as different. Going from an ID to null also drops the name.

Saved data needs care, because formatters store private fields. Both booleans are marked NonSerialized, so they add nothing to what is stored and the existing field names and types stay put. After loading they are false, which means the loaded name is treated as belonging to the loaded ID, the reading I want. The comments that promise unchanged storage and setters touching only their own field become untrue, so they have to be reworded along with the behaviour.

A test should pin, for each pair, that a changed ID yields a null name, that repeating the same ID keeps it, that a first ID on a named line keeps it, and that a replaced name followed by a new ID survives. It should also cover name blanked, name rewritten, then ID changed, since that is where a simple assignment in place of |= would fail. One more check should switch the ID twice in a row, to show that the boolean is reset and does not protect a later leftover.

@@ -2,7 +2,8 @@
  * Carries one project cost line as plain serializable data. It holds a run of decimal amounts, the
  * fInfactCosts and three Pc values, a responsible ID/name pair, a cost-type ID/name pair, fPartID,
  * text fields, a string date, fSort and an update flag. Every property stores and returns its
- * field unchanged, and no total, difference or ratio is computed. Fields such as fPlanCosts and
+ * field unchanged, except that moving fResponsID or fCostsTypeListID to a different value drops
+ * the name left over from the previous ID. No total, difference or ratio is computed. Fields such as fPlanCosts and
  * fInfactCosts therefore hold whatever callers put in them and may not agree with the component
  * amounts. Decimals start at 0m and strings at null.
  */
@@ -43,17 +44,25 @@
         private decimal _fplancosts;
         private decimal _fdescactive;
         /// <summary>
-        /// fResponsID and fResponsName are assigned separately, so the name is not looked up from
-        /// the ID and can be stale.
+        /// fResponsID and fResponsName are assigned separately, and the name is not looked up from
+        /// the ID. Changing a non-empty ID to a different one sets the name to null, unless the
+        /// name was replaced since the ID was last assigned.
         /// </summary>
         private string _fresponsid;
         private string _fresponsname;
         /// <summary>
-        /// The cost-type ID and name follow the same pattern, with each setter touching only its
-        /// own field.
+        /// True when an existing name was replaced ahead of its ID. It is not serialized, so the
+        /// saved format stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _fresponsnameahead;
+        /// <summary>
+        /// The cost-type ID and name follow the same pattern, with their own flag.
         /// </summary>
         private string _fcoststypelistid;
         private string _fcoststypelistname;
+        [NonSerialized]
+        private bool _fcoststypelistnameahead;
         private string _fpartid;
         /// <summary>
         /// fInfactCosts is stored, not derived from the other amounts, so it changes only when
@@ -253,6 +262,13 @@
             }
             set
             {
+                if (!this._fresponsnameahead
+                    && !string.IsNullOrEmpty(this._fresponsid)
+                    && this._fresponsid != value)
+                {
+                    this._fresponsname = null;
+                }
+                this._fresponsnameahead = false;
                 this._fresponsid = value;
             }
         }
@@ -265,6 +281,7 @@
             }
             set
             {
+                this._fresponsnameahead |= !string.IsNullOrEmpty(this._fresponsname);
                 this._fresponsname = value;
             }
         }
@@ -277,6 +294,13 @@
             }
             set
             {
+                if (!this._fcoststypelistnameahead
+                    && !string.IsNullOrEmpty(this._fcoststypelistid)
+                    && this._fcoststypelistid != value)
+                {
+                    this._fcoststypelistname = null;
+                }
+                this._fcoststypelistnameahead = false;
                 this._fcoststypelistid = value;
             }
         }
@@ -289,6 +313,7 @@
             }
             set
             {
+                this._fcoststypelistnameahead |= !string.IsNullOrEmpty(this._fcoststypelistname);
                 this._fcoststypelistname = value;
             }
         }
